Every scene built here starts with the shared canvas helper, and that helper wires things in the wrong order. The loading object is created switched on, so its LoadingScript wakes before its loadingPanel has been assigned. Only the list-room builder adds a Canvas component to the "Canvas" node, and it does so after the popups and the loading script already exist. The table scene's "Canvas" never gets one. Each scene's canvas should be a real Canvas, fully wired before anything under it wakes, and the list room's canvasMain should still point at that component.

The scene builders in this class follow one rule throughout. Create a node switched off, add its scripts, fill in their fields, then switch it on. BuildListRoom does this with "ListRoom", BuildTable with "Table", TableInfo with "TableInfo", and Shop with "PanelShop". The comments say so outright; the table root, for example, "is switched on at the end". The reason is an engine fact: AddComponent on a GameObject that is active in the hierarchy runs Awake and OnEnable at once, inside the call. Any field set on the next line is too late for those callbacks.

The shared Canvas() helper breaks that rule. It makes the "Canvas" node with the one-argument Node overload. Every place that wants a node switched off passes false explicitly, so that node is probably active. It then calls Add<LoadingScript>("Loading", canvas) with no active flag, so the loading object is probably created active as well. LoadingScript therefore wakes inside Add. Only after that does the chained assignment store Node("LoadingPanel", canvas, false) in loadingPanel. Whatever the script does in Awake or OnEnable with its panel sees null. The comment above the helper says the play-now test checks this object, so this is the one script that most needs a correct start.

The second flaw sits in the same helper. The node is called "Canvas", but nothing in Canvas() gives it a Canvas component. BuildListRoom adds one afterwards with canvas.gameObject.AddComponent<Canvas>() and stores it in canvasMain. By then Popups(canvas) has built the popups and LoadingScript has already woken. Anything under that node that looks for its parent Canvas while waking probably finds none. BuildTable never adds a Canvas at all, so the table scene's popups, loading object, table info and invite panel sit under a plain transform named "Canvas". That contradicts the helper's own promise that every scene gets its own canvas.

Both problems come from one place, so I want to fix them there rather than patch each builder. The Canvas component moves into Canvas() and is added first, before Popups runs. Then the loading object is created switched off through Add's third argument, which the file already uses, for example Add<Image>("Logo", tab.transform, false). Its loadingPanel is assigned, and only then is the object switched on. That is the same create-off, wire, switch-on sequence the rest of the file uses, so the helper stops being the one exception.

I considered a second route: leave Canvas() alone and have each builder create its own Canvas component before calling it. That cannot work, because the builders get the canvas from Canvas() and everything the helper builds already exists by the time they hold it. I also considered passing a flag into Canvas() so only the list room gets the component. That keeps the table scene's canvas incomplete for no reason, and the helper's comment promises a canvas to every scene.

With the component added inside the helper, BuildListRoom must not add a second one. Unity refuses a duplicate Canvas on one GameObject: AddComponent would return null and canvasMain would end up null. So BuildListRoom instead fetches the existing component with canvas.GetComponent<Canvas>() and stores that in canvasMain. ListRoomController then holds the same kind of object it holds today, the Canvas on the "Canvas" node. The only difference is that the component now exists before anything under the node wakes.

In the helper, I keep the node as a GameObject in a local so I can add the component to it. I pass canvas.transform wherever the old code passed the Transform, and return canvas.transform so the return type and both builders' use of it stay the same. The method is named Canvas and the type is Canvas, as in the existing AddComponent<Canvas>() call. A type argument resolves only to types, so the generic call inside the method of the same name is fine.

The loading object's name, its parent, the LoadingPanel's name, its parent and its inactive start all stay as they are. Only the moment at which LoadingScript wakes changes. Popups(canvas) still runs before the loading object is built, so the order of children under the canvas does not change.

A concrete case: building ListRoomScene today. Canvas() makes an active "Canvas" with no Canvas component. Popups are built under it. "Loading" is created active, and LoadingScript wakes with loadingPanel null. The panel is then assigned. Back in BuildListRoom, a Canvas component is added and stored in canvasMain. With the fix, the Canvas component exists first and the popups are built under a real canvas. "Loading" is created off, gets its panel, and is switched on, so LoadingScript wakes with loadingPanel set to the inactive "LoadingPanel". canvasMain receives that same component via GetComponent.

The second case is the table scene. Today, "Canvas" carries no Canvas component for the scene's whole life, and LoadingScript again wakes without its panel. With the fix, "Canvas" has a Canvas component from the start and LoadingScript wakes already wired. Table, TableInfo and the invite panel are built exactly as before under that node. RoomTests later calls TableInfo on the found "Table" transform, which is unaffected.

Shop is untouched. It receives an existing canvas from its caller, the lobby's, and never goes through Canvas(), so ShopTests sees no difference. The other builders also keep their own wiring. I checked that each already creates its root switched off, so none of them has the fault the helper has.

One visible change is that the table scene's "Canvas" node now carries a Canvas component. A test that inspects that node's components would notice it. Since the helper already claims every scene gets its own canvas, this matches intent rather than altering it. The comment above Canvas() should say outright that the canvas carries a Canvas component and that the loading script is wired before it wakes, so the next reader knows the order matters.

A test should pin down three things. First, when LoadingScript in either scene first wakes, its loadingPanel is already the "LoadingPanel" object. Second, the table scene's "Canvas" node has a Canvas component. Third, in the list room, canvasMain is exactly the Canvas found on the "Canvas" node, not null and not a second component. The existing play-now check on the LoadingPanel should keep passing unchanged.

@@ -33,15 +33,22 @@
     }
 
     /// <summary>
-    /// Every scene built here gets its own canvas with popups and a "LoadingPanel" owned by a
-    /// LoadingScript, which is the object the play-now test checks.
+    /// Every scene built here gets its own canvas, carrying a Canvas component, with popups and a
+    /// "LoadingPanel" owned by a LoadingScript, which is the object the play-now test checks. The
+    /// Canvas component goes on before anything is built under it, and the LoadingScript is wired
+    /// to its panel before it wakes.
     /// </summary>
     static Transform Canvas()
     {
-        Transform canvas = Node("Canvas").transform;
-        Popups(canvas);
-        Add<LoadingScript>("Loading", canvas).loadingPanel = Node("LoadingPanel", canvas, false);
-        return canvas;
+        GameObject canvas = Node("Canvas");
+        canvas.AddComponent<Canvas>();
+        Popups(canvas.transform);
+        // The loading object stays off until its panel is assigned, so LoadingScript never wakes
+        // with an empty loadingPanel.
+        LoadingScript loading = Add<LoadingScript>("Loading", canvas.transform, false);
+        loading.loadingPanel = Node("LoadingPanel", canvas.transform, false);
+        loading.gameObject.SetActive(true);
+        return canvas.transform;
     }
 
     static void BuildListRoom()
@@ -49,7 +56,8 @@
         Transform canvas = Canvas();
         Transform root = Node("ListRoom", canvas, false).transform;
         ListRoomController c = root.gameObject.AddComponent<ListRoomController>();
-        c.canvasMain = canvas.gameObject.AddComponent<Canvas>();
+        // Canvas() has already put the Canvas component on this node; a second one would be refused.
+        c.canvasMain = canvas.GetComponent<Canvas>();
         c.popupNoticePrefab = NoticePrefab();
         ListRoomLevelManager levels = c.listRoomLevelManager = root.gameObject.AddComponent<ListRoomLevelManager>();
         // Quick-play rows come from one prefab. Its three rank sprites and ten bet sprites are
